Activating a ButtonContentPusher from a keyboard or gamepad gives none of the feedback that a pointer press gives: the content never dips, and the press and release clips stay silent. A submit should push the content down for about as long as the button's own colour fade, at least one frame and even while the game is paused, then bring it back. The press and release clips should accompany it, unless a select clip is set, which then stays the only sound. The content must not stick if the button is disabled meanwhile, and a held pointer takes precedence. Pointer behaviour stays as it is.

The push is driven purely by pointer events today. OnPointerDown calls DrawDown and plays downSound, OnPointerUp calls DrawUp and plays upSound, and both do so only when button.interactable is true. Nothing in these handlers answers a submit, which is what the event system sends when the player confirms with a key or a gamepad button.

The inherited Button does handle a submit. It raises the click, shows its pressed transition for the length of colors.fadeDuration, and then returns to its current state. So a keyboard user gets the tint but not the movement, and the two halves of one pressed look disagree. FlagCellController requires this component and fetches it with GetComponent, so its cells gain the push without any change on that side, provided they can be selected and submitted.

A submit differs from a pointer press in one important way: no release event follows it. Overriding OnSubmit and calling DrawDown alone would leave the content down until some pointer event happened to lift it. Something has to time the release, so I start a coroutine, ReleaseAfterSubmit, and keep its handle in submitPush so that other handlers can end it early.

For the length I use colors.fadeDuration and not a new public field. It is the value the base class uses for the same purpose, so the tint and the movement end together or within a frame of each other, and there is no second number to keep in step. I count unscaled time, because a button in a pause menu must still come back up when the time scale is zero.

I considered hanging the whole push on the selection state, by overriding the state transition. That would cover a submit almost for free, but it would also redefine the pointer cases. The header comment promises that leaving the button always restores the rest position, and the pressed state can probably persist while a held pointer is outside. Reworking that puts working behaviour at risk, so I leave the pointer logic as it is and add a separate path for the submit.

The order around base.OnSubmit matters. The base call raises the click, and a click handler may well hide the button or switch it off. I therefore call the base first and then check IsActive and IsInteractable. If either is false there is no push and no extra sound, and no attempt to start a coroutine on an inactive object. This also matches the base class, which skips its pressed transition in the same situation.

Sound needs some care because every clip goes through the one audioSource, and assigning a clip and calling Play cuts off the previous one. PlaySelectionSound probably runs from the click event, so by the time base.OnSubmit returns the select clip has just started. Playing downSound then would silence it, and upSound would cut it short again a moment later. So the press and release clips sound on a submit only when selectSound is null. A button with a select clip sounds exactly as it does now.

That would bring the number of null-check, assign and play blocks to six. The four present copies differ only in the clip, so I gather them into PlayClip, which returns without touching the source when the clip is null. For the existing handlers this is equivalent: the same condition, the same assignment and the same Play.

Two presses can overlap. If a pointer goes down during a submit's hold, the timer would lift the content under a pointer that is still held, so OnPointerDown calls CancelSubmitPush before DrawDown. In the opposite order, where the pointer is already holding the button when the submit arrives, currentSelectionState is Pressed and OnSubmit leaves the content to the pointer. A second submit within the hold cancels the first and starts a fresh one. Since DrawDown offsets from the cached rest point, the repeated pushes never add up.

Deactivating the object stops its coroutines, so without further care a button hidden in the middle of the hold would reappear with its content still down. OnDisable therefore cancels the pending push, which also restores the content. CancelSubmitPush does nothing when no push is pending, so a button that is disabled before Start has cached its content never reaches DrawUp from there. If the button only loses interactable during the hold, the coroutine still lifts the content but plays no release clip, in keeping with the rule that such a button is silent.

As an example, take content resting at (0, 0), a push distance of 5, a fade of 0.1 seconds and frames of 0.016 seconds. Under the present lines a submit leaves the content at (0, 0) throughout. Under the new ones it goes to (0, -5) at once. After six frames the elapsed time is 0.096, still under the limit, and on the seventh it is 0.112, so the content returns to (0, 0). With a fade of 0 a loop that tested first would finish before anything was drawn. The do-while yields before it tests, so the push lasts one frame.

A play mode test should pin down that the content is offset right after OnSubmit and back at rest once the fade has passed, including with a time scale of zero. It should also cover a button disabled during the hold and then enabled again, a pointer press that begins during the hold and outlasts it, and a click handler that makes the button non-interactable, where no push should appear. For sound, it is enough to check which clip the source holds after a submit, once with selectSound set and once without.

@@ -4,7 +4,10 @@
  * anchoredPosition. DrawDown offsets from that point and DrawUp restores it, so repeated pushes
  * never add up. Leaving the button always restores the rest position. Coming back while still in
  * the Pressed state pushes the child again, so dragging off and on shows the right look.
+ * A submit from keyboard or gamepad has no release event, so it pushes the child for the length of
+ * the button's colour fade and then restores it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,10 @@
     Button button;
     RectTransform content;
     Vector2 initialAnchorPosition;
+    /// <summary>
+    /// The running release timer of a submit, or null while no submit holds the content down.
+    /// </summary>
+    Coroutine submitPush;
 
     protected override void Start() {
 
@@ -42,13 +49,19 @@
 
     }
 
+    void PlayClip(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
+
     void PlaySelectionSound()
     {
-        if (selectSound != null)
-        {
-            audioSource.clip = selectSound;
-            audioSource.Play();
-        }
+        PlayClip(selectSound);
     }
 
     void DrawDown()
@@ -64,11 +77,7 @@
     public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        if (highlightSound != null)
-        {
-            audioSource.clip = highlightSound;
-            audioSource.Play();
-        }
+        PlayClip(highlightSound);
     }
 
     public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -77,12 +86,10 @@
         // A non-interactable button neither moves nor makes a sound on press or release.
         if (button.interactable)
         {
+            // The pointer takes over, so a pending submit must not lift the content under it.
+            CancelSubmitPush();
             DrawDown();
-            if (downSound != null)
-            {
-                audioSource.clip = downSound;
-                audioSource.Play();
-            }
+            PlayClip(downSound);
         }
     }
 
@@ -92,12 +99,68 @@
         if (button.interactable)
         {
             DrawUp();
-            if (upSound != null)
-            {
-                audioSource.clip = upSound;
-                audioSource.Play();
-            }
+            PlayClip(upSound);
         }
+    }
+
+    public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+    {
+        base.OnSubmit(eventData);
+        // The click has been raised by now, and its listeners may have switched the button off.
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+        // A pointer that holds the button already decides where the content is.
+        if (currentSelectionState == SelectionState.Pressed)
+        {
+            return;
+        }
+
+        CancelSubmitPush();
+        DrawDown();
+        // The select clip has just started on the same source, so it is not cut off here.
+        if (selectSound == null)
+        {
+            PlayClip(downSound);
+        }
+        submitPush = StartCoroutine(ReleaseAfterSubmit());
+    }
+
+    IEnumerator ReleaseAfterSubmit()
+    {
+        // Yielding before the test shows the push for a frame even when the fade takes no time.
+        // Unscaled time keeps the release working while the game is paused.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        } while (elapsed < colors.fadeDuration);
+
+        submitPush = null;
+        DrawUp();
+        if (button.interactable && selectSound == null)
+        {
+            PlayClip(upSound);
+        }
+    }
+
+    void CancelSubmitPush()
+    {
+        if (submitPush != null)
+        {
+            StopCoroutine(submitPush);
+            submitPush = null;
+            DrawUp();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // The release timer does not survive deactivation, so the content is restored here.
+        CancelSubmitPush();
     }
 
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
